The voice facade only finds an engine if that engine type lives in the same assembly as the facade. The lookup uses the bare type name, which only searches the calling assembly and the core library. A host that ships its HTTP or Rvoice engine in its own assembly silently falls back to the null engine, so every call fails with "No voice engine found." Auto-selection should also find the candidate engine types in assemblies the host has already loaded. The existing preference order, the caching and the manual override should keep working as they do today.

Today the `Instance` getter resolves the engine lazily. It tries `TryCreate("BridaDor.HttpVoiceEngine")`, then `TryCreate("BridaDor.RvoiceEngine")`, and falls back to `new NullVoiceEngine()`. `TryCreate` calls `Type.GetType(fullTypeName)` with a name that carries no assembly qualifier. The comment right above that call admits the limit: such a lookup only searches the calling assembly and mscorlib. An engine compiled into any other assembly resolves to `null`, even when that assembly is loaded and sitting in the AppDomain.

The effect shows up at the facade's public methods. Suppose a host puts its `BridaDor.HttpVoiceEngine` in a separate assembly that it references and has loaded. `Type.GetType("BridaDor.HttpVoiceEngine")` returns `null`, and the Rvoice name does the same. `_engine` becomes a `NullVoiceEngine` and stays cached. `ListVoicesJsonAsync` then returns a task faulted with `NotImplementedException("No voice engine found.")`, although a usable engine is present. The same holds for `SynthesizeAsync`. The only workaround is to assign `BridaDorEngine.Instance` by hand, which defeats the auto-pick the class documents.

I want a lookup that keeps today's first step and adds a second one. `Type.GetType` is tried first, so engines in the facade's own assembly resolve exactly as now. That matters because the program already asserts that `BridaDorEngine.Instance` is an `HttpVoiceEngine` in the default setup. If that fails, the lookup walks `AppDomain.CurrentDomain.GetAssemblies()` and asks each assembly for the type by full name with `throwOnError: false`. This lives in a new private helper that `TryCreate` calls in place of the bare `Type.GetType`. The rest of `TryCreate` keeps its current order: the assignability check, then `Activator.CreateInstance` inside a try/catch that falls through to the next candidate.

The code points at two other routes. One is to hard-code assembly-qualified names. That forces the facade to know which assembly each engine ships in, and it would stop resolving an engine that does live in the facade's own assembly. The other is to probe the disk and load assemblies. That pulls in files as a side effect of reading a property, which is far more than a facade should do. Searching only what is already loaded respects the host's choices and costs nothing when nothing extra is loaded.

The preference order must not change. The chain in the getter stays as it is, and each name is searched across all sources before the next name is tried. An `HttpVoiceEngine` in any loaded assembly still wins over an `RvoiceEngine` in the facade's own assembly. If the same full name exists in two assemblies, the facade's own assembly wins through the `Type.GetType` step. Among the others, the first in `GetAssemblies` order wins. Inside the loop I skip candidates that do not implement `IVoiceEngine` and candidates that are abstract or interfaces. Otherwise a non-instantiable match in one assembly would hide a concrete one in a later assembly. `Activator.CreateInstance` would then throw, and `TryCreate` would move on to the next name rather than the next assembly.

Reflection over arbitrary loaded assemblies can throw for reasons unrelated to us, such as load failures on an odd assembly. Each per-assembly lookup therefore sits in its own try/catch that continues to the next assembly. The `GetAssemblies` call is guarded the same way and yields `null`. That matches the file's existing habit of treating any resolution failure as "not found" rather than surfacing it from a property getter.

Caching stays as it is. Only assemblies loaded before the first read of `Instance` are seen. A `NullVoiceEngine` cached before an engine assembly loads stays cached until `Instance` is reassigned. Assigning `null` makes the next read probe again, and that probe now also picks up assemblies loaded since. The program already relies on resetting `Instance` to `null` this way. I'll extend the getter comment to say so, and I'll update the class and `Instance` docs plus the `TryCreate` comment, because the old comment would become false.

The new helper needs `Assembly` from `System.Reflection`, so that import comes with it. Nothing public changes shape. `Instance`, `ListVoicesJsonAsync` and `SynthesizeAsync` keep their signatures, defaults and messages. The null engine still faults with the same text when nothing at all is found.

For tests, the existing assertion should keep passing unchanged, since the same-assembly path comes first. A useful new case resets `Instance` to `null` in a test process where an engine with one of the candidate full names lives only in a separate, loaded test assembly. It would assert that `Instance` is that type and not the null engine. A second case would put an abstract type with the candidate name in one loaded assembly and a concrete one in another, and pin down that the concrete one is chosen.

@@ -1,4 +1,5 @@
 using System;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -8,6 +9,8 @@
     /// Facade over IVoiceEngine. Auto-picks an implementation if one exists.
     /// Backed by <see cref="BridaDorHttpClient"/> through HttpVoiceEngine.
     /// You can set BridaDorEngine.Instance to another engine and it will be used.
+    /// Candidate engines are looked up in this assembly first and then in any assembly
+    /// already loaded into the current AppDomain.
     /// </summary>
     public static class BridaDorEngine
     {
@@ -15,6 +18,8 @@
 
         /// <summary>
         /// Lazy reference; tries BridaDor.HttpVoiceEngine → BridaDor.RvoiceEngine → NullVoiceEngine.
+        /// Each name is searched in this assembly and in all loaded assemblies before the next
+        /// name is tried, so the preference order holds across assemblies.
         /// You can override by assigning BridaDorEngine.Instance manually.
         /// </summary>
         public static IVoiceEngine Instance
@@ -22,10 +27,11 @@
             get
             {
                 // Once resolved, the engine is cached; a NullVoiceEngine stays cached until
-                // Instance is reassigned.
+                // Instance is reassigned. Assigning null makes the next read probe again, which
+                // also picks up engine assemblies loaded since the previous probe.
                 if (_engine != null) return _engine;
 
-                // Soft-bind to whichever engine type is present
+                // Soft-bind to whichever engine type is present in this or any loaded assembly
                 _engine =
                     TryCreate("BridaDor.HttpVoiceEngine") ??
                     TryCreate("BridaDor.RvoiceEngine") ??
@@ -38,15 +44,45 @@
 
         private static IVoiceEngine TryCreate(string fullTypeName)
         {
-            // Type.GetType with a name not qualified by assembly only searches the calling
-            // assembly and mscorlib, so engines in other assemblies resolve to null.
-            var t = Type.GetType(fullTypeName);
+            // Look in this assembly (and mscorlib) first, then in every assembly already loaded
+            // into the AppDomain, so engines shipped in a separate assembly are still found.
+            var t = FindType(fullTypeName);
             if (t == null) return null;
             if (!typeof(IVoiceEngine).IsAssignableFrom(t)) return null;
             // Requires a public parameterless constructor; any construction failure falls through
             // to the next candidate.
             try { return (IVoiceEngine)Activator.CreateInstance(t); }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// Resolves a type by full name. Type.GetType is tried first; for names not qualified by
+        /// assembly it only searches the calling assembly and mscorlib. If that fails, assemblies
+        /// already loaded into the AppDomain are searched in load order and the first concrete
+        /// IVoiceEngine match wins. Assemblies loaded later are not seen until Instance is reset.
+        /// </summary>
+        private static Type FindType(string fullTypeName)
+        {
+            var t = Type.GetType(fullTypeName, throwOnError: false);
+            if (t != null) return t;
+
+            Assembly[] assemblies;
+            try { assemblies = AppDomain.CurrentDomain.GetAssemblies(); }
+            catch { return null; }
+
+            foreach (var asm in assemblies)
+            {
+                Type candidate;
+                try { candidate = asm.GetType(fullTypeName, throwOnError: false); }
+                catch { continue; }
+
+                if (candidate == null) continue;
+                if (!typeof(IVoiceEngine).IsAssignableFrom(candidate)) continue;
+                if (candidate.IsAbstract || candidate.IsInterface) continue;
+                return candidate;
+            }
+
+            return null;
         }
 
         // -------- Public surface area, backed by the selected engine --------
